Loading a damaged score file gives no usable diagnosis. Wrong labels all raise the same bare "Wrong file format " text, a file that stops at or before its header yields a result with nothing in it, a file cut off among the call rows dies on a null reference, and a call row that is too short is accepted. Loading should reject all of these, and any call or distance that belongs to no sample, with an ArgumentException that names the file, the line and what is wrong. Well-formed files must load exactly as they do now.

The score file has a strict shape: comment lines, a header, three call rows in fixed order, then one row per reference. The present parser knows that shape but enforces only part of it. Where it does check, it says almost nothing; where it does not, the failure comes from whatever statement trips first, or does not come at all. Somebody holding a broken file has to open it and count rows by eye.

The label checks are the best case today. The header and all three call rows throw an ArgumentException whose whole message is "Wrong file format ". A file with "Best Match Deviations" missing and a file that is not a score file at all give the same text, with no file name and no position. With several score files in play, even finding the culprit takes a debugger.

Truncation is worse, because it has two different outcomes. The comment loop runs while the stream has not ended, and right after it an EndOfStream test returns early. So a file holding one comment line and then only the header returns quietly, before Samples, Calls, Refs or Distances is assigned. The matcher that consumes this result reads Samples.Count straight away, so the null would surface there, far from the bad file. If the file ends after the "Best Match" row instead, ReadLine gives null and the Split on it throws a NullReferenceException.

Row width is the third gap. ReadCalls loops over the cells it is given, so a row that is too long indexes past samples and throws an ArgumentOutOfRangeException, while a row that is too short passes without a word. Take a header with S1 and S2 and a first call row of "Best Match", R1. S1 gets its array with R1 in slot 0, and S2 gets nothing. If the later call rows are equally short, S2 stays in Samples but never appears in Calls, and the matcher, which walks Samples and indexes Calls by each name, fails on a missing key.

All of these share one cause: the parsing code works on a bare StreamReader, which knows neither the file name nor the line number, so no check can say where it stands. I want a small private row reader nested in the class. It wraps the StreamReader, counts lines as it hands out split rows, and builds the format exception. The loader gives it the path it already has, and ReadStream and ReadCalls take it in place of the raw reader.

The alternative the code suggests is to keep the raw reader and improve each throw with its own text. That would mean a line counter and the path passed through ReadStream and ReadCalls, a null test before every Split, and the same label check written out four times. Another option is to catch whatever escapes in the loader and wrap it, but that still cannot name the line and does nothing for the two cases that currently succeed. Keeping position and error text in one place is simpler than either.

With the row reader in place, the three call blocks shrink. Each of them currently reads a line, splits it, compares the first cell, throws, and passes the rest on with a slot number. ReadCalls can do the reading and label check itself, given the label it expects, so the caller becomes three calls that state the fixed order. The labels and the slots 0, 1 and 2 stay as they are, since the files on disk depend on them.

The end of the file needs a clear rule. ReadRow counts the line before it tries to read, and returns null when there is none, so the number in an error is the line where the missing row should have been. For scores.txt with one comment line followed by only a header, the present code returns an empty result. The new code asks for line 3 and throws "Wrong file format in scores.txt, line 3: expected "Best Match" but found the end of the file". A zero-length file reports line 1 and the missing header label.

Comment skipping has to accept the same files as before. The test moves from the whole line to its first cell, which is equivalent because a line beginning with # has a first cell beginning with #. A file with nothing but comments now reaches the label check with a null row and is rejected, instead of coming back empty. That is one of the places where loading used to return and now throws for a file with no data rows, as with the header-only and zero-length files, and I think it is right, because no consumer can do anything with null lists.

The width check for call rows needs some care. Too many cells already failed, so it only gains a proper message. Too few cells is a new rejection, and I do not want it to catch a harmless quirk: a header that ends in a separator produces a final sample with an empty name, and call rows without that trailing separator load fine today. So I reject a short row only when one of the samples left without a cell has a name. The S1 and S2 example above then gives "line 2: "Best Match" has 1 cells for 2 samples", assuming no comment lines come first.

Reference rows are deliberately looser, and I keep them that way. Empty or non-integer cells are skipped, a short row just leaves some samples without that distance, and a file with no reference rows still loads with empty Refs. The only hard failure there is an integer in a column beyond the header. With samples S1 to S3, the row R1, 5, empty, 7, 9 makes sampleNames[3] throw an index error today; it will instead report that distance 9 in cell 5 has no sample in the header. The same row ending in an empty fifth cell still loads, because the new test sits after the integer parse.

On exception types, I stay with ArgumentException, since the label checks already throw it and any handler written for them keeps working. The out-of-range exception is a subclass of it, so a handler for the base type sees no difference there either. The null reference case does change type, which is the point. The new message still opens with "Wrong file format ", so anything matching that beginning still matches, although a comparison with the full old text would not.

Nothing changes for results built in memory: the identifier creates them from its two dictionaries through the public constructor, and that path does no parsing. The description at the top of the source should mention the rejection, because it is where the expected layout is written down, and the notes on ReadStream and ReadCalls have to follow the new behaviour, since one of them describes the silent return.

Tests should pin a good file first: comments, header, three call rows and two references, with the same Samples, Calls, Refs and Distances as now, plus the variants with a trailing separator in the header and a blank distance cell. Then one case for each rejection: comments only, header only, a cut after the first call row, call rows in the wrong order, a short and a long call row, and an integer past the last sample. Each should assert ArgumentException, the file name and the line number, because the line number is what an off-by-one in the counter would break unnoticed.

@@ -3,7 +3,8 @@
  * deviations, next-fewest deviations) and integer distances from each sample to each reference. It
  * is built either from dictionaries through the public constructor or from a score file through
  * Load. The Load parser expects comment lines starting with #, a header beginning with HapMap
- * Sample, the three call rows in fixed order, then one row per reference.
+ * Sample, the three call rows in fixed order, then one row per reference. A file that breaks this
+ * layout is rejected with an ArgumentException naming the file, the line and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,20 @@
             using (var sr = new FileStream(scoreResultsFile, FileMode.Open))
             using (var reader = new StreamReader(sr))
             { 
-                result.ReadStream(reader);    
+                result.ReadStream(new ScoreRowReader(reader, scoreResultsFile));
             }
             return result;
         }
 
-        private void ReadStream(StreamReader reader)
+        private void ReadStream(ScoreRowReader reader)
         {
-            var line = "#";
-            // Skips leading # lines; if the stream has ended by the time a non-comment line is
-            // read, it returns with every property left null.
-            while (!reader.EndOfStream && line.StartsWith("#"))
+            // Skips leading # lines; the first other line has to be the header.
+            var headers = reader.ReadRow();
+            while (headers != null && headers[0].StartsWith("#"))
             {
-                line = reader.ReadLine();
+                headers = reader.ReadRow();
             }
-
-            if (reader.EndOfStream)
-            {
-                return;
-            }
-
-            var headers = line.Split(COLUMN_SEPARATOR);
-            if (headers[0] != HAP_MAP_SAMPLE_ID_COLUMN_NAME)
-            {
-                throw new ArgumentException("Wrong file format ");
-            }
+            reader.CheckLabel(headers, HAP_MAP_SAMPLE_ID_COLUMN_NAME);
             // Sample columns follow the label column, so cell i+1 of every later row belongs to
             // sampleNames[i].
             var sampleNames = headers.Skip(1).ToList();
@@ -79,43 +69,19 @@
             var callsData = new Dictionary<string, string[]>();
             var distanceData = new Dictionary<string, Dictionary<string, int>>();
 
-            var headerLine1 = reader.ReadLine();
-            
-            var bmLine = headerLine1.Split(COLUMN_SEPARATOR);
-            if (bmLine[0] != "Best Match")
-            {
-                throw new ArgumentException("Wrong file format ");
-            }
-
-            //Call Best match
-            ReadCalls(bmLine.Skip(1).ToArray(), callsData, sampleNames, 0);
-
-            // Call Best match deviations
-            var bmdLine = reader.ReadLine().Split(COLUMN_SEPARATOR);
-            if (bmdLine[0] != "Best Match Deviations")
-            {
-                throw new ArgumentException("Wrong file format ");
-            }
-
-            ReadCalls(bmdLine.Skip(1).ToArray(), callsData, sampleNames, 1);
-
-            //Call Next Fewest 
-            var nfdLine = reader.ReadLine().Split(COLUMN_SEPARATOR);
-            if (nfdLine[0] != "Next Fewest Deviations")
-            {
-                throw new ArgumentException("Wrong file format ");
-            }
-
-            ReadCalls(nfdLine.Skip(1).ToArray(), callsData, sampleNames, 2);
+            // The call rows come in this fixed order, each with one cell per sample.
+            ReadCalls(reader, "Best Match", callsData, sampleNames, 0);
+            ReadCalls(reader, "Best Match Deviations", callsData, sampleNames, 1);
+            ReadCalls(reader, "Next Fewest Deviations", callsData, sampleNames, 2);
 
             Refs = new List<string>();
 
             // Each remaining row is a reference: non-integer cells are skipped, and a repeated
             // reference name overwrites the earlier distances. Example: row R1, 5, empty, 7 with
             // samples S1 to S3 stores S1:5 and S3:7, and leaves S2 without an R1 entry.
-            while (!reader.EndOfStream)
+            string[] vals;
+            while ((vals = reader.ReadRow()) != null)
             {
-                var vals = reader.ReadLine().Split(COLUMN_SEPARATOR);
                 var refName = vals[0];
                 Refs.Add(refName);
                 for (int i = 1; i < vals.Length; i++)
@@ -124,6 +90,10 @@
                     if (!Int32.TryParse(vals[i], out res))
                     {
                         continue;
+                    }
+                    if (i > sampleNames.Count)
+                    {
+                        throw reader.FormatError(string.Format("distance {0} in cell {1} has no sample in the header", res, i + 1));
                     }
                     if (!distanceData.ContainsKey(sampleNames[i - 1]))
                     {
@@ -146,11 +116,20 @@
 
        
         /// <summary>
-        /// Cell i goes to samples[i]; each sample gets a three-slot array on first use, and
-        /// callIndex picks the slot this row fills.
+        /// Reads the next row, which has to carry the given label. The cells after the label go to
+        /// the samples in order; each sample gets a three-slot array on first use, and callIndex
+        /// picks the slot this row fills. Only samples with an empty name may lack a cell.
         /// </summary>
-        private static void ReadCalls(string[] vals, Dictionary<string, string[]> calls, List<string> samples, int callIndex)
+        private static void ReadCalls(ScoreRowReader reader, string label, Dictionary<string, string[]> calls, List<string> samples, int callIndex)
         {
+            var row = reader.ReadRow();
+            reader.CheckLabel(row, label);
+            var vals = row.Skip(1).ToArray();
+            if (vals.Length > samples.Count || samples.Skip(vals.Length).Any(s => s.Length > 0))
+            {
+                throw reader.FormatError(string.Format("\"{0}\" has {1} cells for {2} samples", label, vals.Length, samples.Count));
+            }
+
             for (var i = 0; i < vals.Length; i++)
             {
                 var val = vals[i];
@@ -162,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits the score file into rows and counts its lines, so that every format error can
+        /// name the file and the line.
+        /// </summary>
+        private class ScoreRowReader
+        {
+            private readonly StreamReader _reader;
+            private readonly string _fileName;
+            private int _lineNumber;
+
+            public ScoreRowReader(StreamReader reader, string fileName)
+            {
+                _reader = reader;
+                _fileName = fileName;
+            }
+
+            // Returns null once the file has ended; the line number then is that of the missing row.
+            public string[] ReadRow()
+            {
+                _lineNumber++;
+                var line = _reader.ReadLine();
+                return line == null ? null : line.Split(COLUMN_SEPARATOR);
+            }
+
+            public void CheckLabel(string[] row, string label)
+            {
+                if (row == null || row[0] != label)
+                {
+                    var found = row == null ? "the end of the file" : "\"" + row[0] + "\"";
+                    throw FormatError(string.Format("expected \"{0}\" but found {1}", label, found));
+                }
+            }
+
+            public ArgumentException FormatError(string problem)
+            {
+                return new ArgumentException(string.Format("Wrong file format in {0}, line {1}: {2}", _fileName, _lineNumber, problem));
+            }
+        }
+
 
 
 
